This enemy's attack rhythm is hard-coded. It always starts attacking when the main character is closer than 320. It fires exactly one attack per cycle. It then pauses for a random 1 to 2 seconds. Designers cannot make a variant that notices the player from farther away, fires a short burst, or pauses for a different length without touching the code. These three values should be tunable per instance from the inspector. The current behaviour must stay the default, so existing placements and the derived enemy act exactly as they do now.

The enemy runs a small state machine driven from StandingFrame. In Standing it checks each frame whether the main character is nearer than 320 and the enemy is on screen, and if so moves to StartFire. StartFire plays Action1Animation once and spawns the casting effect, whose finish handler creates the bullet. It then parks the machine in None so the attack is not restarted every frame. When the attack animation finishes, its AnimationFinished handler always moves to WaitingForNextFire. That state picks a pause of (int)(Random.Range(1f, 2f) * 60) frames on entry and counts waitFrame past it. Then it goes back to StartFire if the enemy is on screen, or to Standing otherwise.

Three numbers decide how this enemy feels in play: the trigger distance 320, the 1f and 2f bounds of the pause, and the implicit "one attack, then pause". All three are literals inside nested state classes. The class comment even repeats the 320. Another placement of the same enemy cannot be made more aggressive or more hesitant without a code change. There is also E126Script, which derives from this class. Any variation there has to live in code too. Probably it inherits the same rhythm unchanged.

I want inspector fields on E125Script with defaults that reproduce today's numbers: AttackRange = 320, MinFireInterval = 1f, MaxFireInterval = 2f, and ShotsPerVolley = 1. Unity keeps a field's initializer value when a serialized object has no data for that field. Existing prefabs and scene instances will therefore pick up exactly these defaults, and nothing placed today changes. Being public fields on the base class, they also appear on the derived enemy without any change there.

The trigger distance is the simplest part. StandingState compares dis against Target.AttackRange instead of 320, and the IsInScreen condition stays as it is. The class summary has to stop promising "closer than 320" and instead point at the configurable range.

For the pause, I prefer one small helper on E125Script that turns the two seconds values into a frame count. Writing the arithmetic inline in the state would repeat it. The helper also gives a place to absorb bad inspector input. If someone sets the minimum above the maximum, I order the two with Mathf.Min and Mathf.Max rather than treating it as an error. Negative values are clamped to 0 so the wait can never go negative. The conversion stays at 60 frames per second with an int cast, the same as the current expression. With defaults the helper ends up calling Random.Range(1f, 2f) and multiplying by 60, which is exactly what the current line computes. The comment above it, "This gives 60 to 120 frames", becomes false once the bounds are configurable, so I reword it in terms of the two fields.

The volley is the part that needs real thought, because the flow is split across callbacks. The natural place to decide "attack again or pause" is the AnimationFinished handler of the attack animation. Today that handler is the only thing that moves the machine out of None, and it always goes to WaitingForNextFire. I add a private counter shotsInVolley on the enemy. StartFiringState increments it each time it launches an attack. The handler then asks a helper whether the volley may continue. If so it calls Next(E125State.StartFire), otherwise Next(E125State.WaitingForNextFire). The existing comment that the handler only advances the state remains true: the bullet still comes solely from the effect's finish handler, which I do not touch.

I did consider routing the follow-up shots through WaitingForNextFire with a zero wait instead. That state re-enters StandAnimation on OnEnter and always waits at least one frame because of the waitFrame > wait comparison. A burst would visibly flicker back to the standing pose between attacks. Going straight from the finished attack back to StartFire keeps the attack pose continuous. It also reuses the very transition that WaitingForNextFire already makes, so the state manager sees nothing new.

When should a volley stop early? I continue only while shotsInVolley is below ShotsPerVolley, the enemy is still on screen, and the character is still within AttackRange. Without the last two checks, a three-shot volley would keep firing at a player who has already walked away or scrolled the enemy off screen. That contradicts the rule Standing uses to start attacking in the first place. ShotsPerVolley is passed through Mathf.Max(1, …), so a 0 or negative value set by mistake behaves like 1 rather than producing some odd state.

The counter must be reset at the right moment. The pause is what ends a volley, so WaitingForNextFire's OnEnter sets shotsInVolley back to 0 alongside picking the new wait. Every path out of a volley goes through that state, including an early stop because the player left. So the counter is always 0 when StartFire is next reached from either WaitingForNextFire or Standing. I also clear it in OnStart before the state manager is set up. A field starts at 0 anyway, but if OnStart runs again on a reused object, a stale count would otherwise leak into the first volley.

The nested state classes reach the new private members through Target. That is legal because nested classes in C# may access the enclosing class's private members, so the helpers do not need to be exposed. The public fields are the only new surface, and their names are what a designer sees in the inspector. E125BulletScript reads its Parent as E125Script. It keeps getting the same object and is unaffected. E126Script keeps compiling because nothing it could rely on is renamed or removed.

With default values the behaviour is identical. The player comes within 300 while the enemy is on screen. Standing compares 300 < 320 and moves to StartFire, as today. The attack launches and shotsInVolley becomes 1. When the animation ends, 1 < 1 is false, so the machine goes to WaitingForNextFire, resets the counter, and picks between 60 and 120 frames, exactly as the current code does. A player standing at 350 is ignored both now and after.

Now take AttackRange = 400 and ShotsPerVolley = 3, with MinFireInterval = MaxFireInterval = 0.5. Today a player at 350 would never trigger the attack. With the new fields, 350 < 400 triggers it. After the first and second attacks the counter is 1 and then 2, both below 3. If the player is still within 400 and the enemy on screen, StartFire runs again at once. After the third attack the counter is 3, the volley ends, and the pause is (int)(0.5 * 60) = 30 frames. The state then leaves once waitFrame exceeds 30. If the player retreats to 450 after the first attack, the volley stops at one shot and goes straight to the pause.

A test, or a quick check in a scene, should pin down a few things. First, that defaults give one attack per cycle and a 60 to 120 frame pause. Second, that ShotsPerVolley = 3 yields three bullets before the stand animation returns. Third, that leaving the range or the screen mid-volley drops to the pause and the next volley starts with a fresh count. Last, that swapped or negative interval bounds still produce a sane non-negative wait. Each shot still spawns its own effect, and each bullet is still gated on IsLive when its effect ends, so a burst cannot create bullets for a dead enemy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that plays an attack animation and a spawned effect when the main character is closer than
-/// 320 and the enemy is on screen.
+/// AttackRange and the enemy is on screen. It attacks ShotsPerVolley times in a row, then pauses for
+/// a random time between MinFireInterval and MaxFireInterval seconds.
 /// </summary>
 public class E125Script : EnemyScript, SubDEGObjectOwner
 {
@@ -15,6 +16,50 @@
 	public SsAnimation Action2Animation;
 	public SsAnimation Action3Animation;
 
+	/// <summary>
+	/// Distance to the main character below which the enemy starts attacking.
+	/// </summary>
+	public float AttackRange = 320;
+
+	/// <summary>
+	/// Shortest and longest pause between volleys, in seconds. The actual pause is picked at random
+	/// between the two each time. Swapped bounds are put in order and negative ones count as 0.
+	/// </summary>
+	public float MinFireInterval = 1f;
+	public float MaxFireInterval = 2f;
+
+	/// <summary>
+	/// Number of attacks played back to back before the pause. 1 keeps a single attack per pause.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int ShotsPerVolley = 1;
+
+	/// <summary>
+	/// Attacks started since the last pause.
+	/// </summary>
+	int shotsInVolley;
+
+	/// <summary>
+	/// Pause before the next volley, in frames at 60 frames per second.
+	/// </summary>
+	int GetFireWaitFrames ()
+	{
+		float min = Mathf.Max (0f, Mathf.Min (MinFireInterval, MaxFireInterval));
+		float max = Mathf.Max (0f, Mathf.Max (MinFireInterval, MaxFireInterval));
+		return (int)(Random.Range (min, max) * 60);
+	}
+
+	/// <summary>
+	/// True while the current volley has attacks left and the main character can still be attacked.
+	/// </summary>
+	bool CanContinueVolley ()
+	{
+		if(shotsInVolley >= Mathf.Max (1, ShotsPerVolley)) {
+			return false;
+		}
+		return GetDistanceToChar () < AttackRange && IsInScreen ();
+	}
+
 	public GameObject[] GetSubObjects ()
 	{
 		return new GameObject[] { BulletPrefab, EffectPrefab };
@@ -58,7 +103,7 @@
 
 			float dis = Target.GetDistanceToChar ();
 
-			if(dis < 320 && Target.IsInScreen()) {
+			if(dis < Target.AttackRange && Target.IsInScreen()) {
 				Next(E125State.StartFire);
 			}
 		}
@@ -76,10 +121,17 @@
 			Target.ThisSprite.PlayCount = 1;
 			Target.ThisSprite.AnimFrame = 0;			
 			// This handler only advances the state. The bullet comes from the effect's finish
-			// handler.
+			// handler. While the volley has attacks left, the next one starts right away without
+			// going back to the stand animation.
 			Target.ThisSprite.AnimationFinished = (SsSprite sss) => {
-				Next(E125State.WaitingForNextFire);
+				if(Target.CanContinueVolley()) {
+					Next(E125State.StartFire);
+				}
+				else {
+					Next(E125State.WaitingForNextFire);
+				}
 			};
+			++Target.shotsInVolley;
 			Target.ThisSprite.Play();
 
 			Target.CreateEffect<E125EffectScript>(effectId, offsetForEffect, es =>
@@ -116,8 +168,12 @@
 		{
 			base.OnEnter ();
 
-			// This gives 60 to 120 frames, recomputed on every entry.
-			wait = (int)(Random.Range(1f, 2f) * 60);
+			// MinFireInterval to MaxFireInterval seconds at 60 frames per second, recomputed on
+			// every entry.
+			wait = Target.GetFireWaitFrames ();
+
+			// The pause ends the volley, so the next attack starts a fresh one.
+			Target.shotsInVolley = 0;
 
 			LssProc.SetAnimeSafety(Target.ThisSprite, Target.StandAnimation);
 			Target.ThisSprite.PlayCount = 0;
@@ -152,6 +208,7 @@
 	{
 		base.OnStart ();
 		
+		shotsInVolley = 0;
 		sMan = new E125StateManager ();
 		sMan.Setup (this, E125State.Standing);
 	}
